On the adventure opponent panel, the two sweep costs are written only when the panel opens, and they show just the required number. If another opponent is assigned while the panel is up, the "sweep all" figure can disagree with what the button charges. Players also learn that they hold too few sweep items only after clicking.

Keep both costs in step with the current stage and bag: on opening, on a new opponent and on a sweep click. When the bag falls short, show held and needed amounts in red; otherwise keep today's plain number and colour. Charges and the purchase confirmation stay the same.

The sweep part of this panel has two sources of truth for one number. HandleAfterOpenView loads price entry 4772 and writes `priceVo.diam[0] * (16 - CurIndex)` into one label and the unit price into the other. OpenSDAll then works out the same product again at click time from whatever CurIndex holds by then. Nothing ties the two together except that they happen to use the same expression, and they are evaluated at different moments.

A worked case shows the gap. With a unit price of 20 and CurIndex 12, opening the panel writes 80. If CurIndex moves to 13 and the next opponent is assigned while the panel stays up, the part of the assignment that switches the sweep controls and sets the head icon does not touch the costs. The label still reads 80, while a click passes 60 to Sweep. The figure on screen is then simply wrong.

Whether that sequence occurs in play depends on how the server's answer to a sweep is handled, which still has to be checked. I do know that AdventureMainView opens this panel through the singleton's OpenView, and that AdventureView hands it the InfoView child as its game object, so one instance is reused for every opponent. That makes stale label text a realistic risk and not just a theoretical one.

The second gap is about information. Sweep compares the bag count of item 100002 with the need, and only when the count is lower does it price the difference and build the confirm text. Until then the panel gives no hint. With 50 items in the bag and 80 needed, the label says 80, in the same colour it would have if the player held 500. The shortfall first appears after a click, and only as a price.

I want one routine that redraws both labels from the current price, stage and bag, and I want the click to take its need from the same calculation. So RefreshSweepCosts loads the price entry and writes the labels, and GetSweepNeed holds the only copy of the `16 - CurIndex` rule. Sweep takes just the type and asks GetSweepNeed for the amount, so the label and the charge can no longer drift apart through separate arithmetic.

The refresh belongs in three places. Opening the panel still needs it, because the bag may have changed since the last visit. Assigning an opponent needs it, because that is when the stage moves on. A click on either sweep button needs it as well, because the bag can change while the panel sits open; redrawing just before the comparison means that the label and the confirm dialog describe the same holding.

Loading the price inside the refresh, and not only on opening, matters for order. An opponent may well be assigned before the panel has been opened for the first time, and at that point priceVo is still null. Reading the entry each time removes that dependency at the cost of one lookup. The labels must already have been found by then, but the assignment already writes to `_head` in the same stretch, so it relies on the panel being initialised anyway.

For the display I considered always writing held over needed. A player with thousands of items would then get a long string in a label that was probably laid out for a short number. Showing the pair only when the bag falls short bounds the width: the held number is always smaller than the needed one, so the text is at most twice the digits plus a slash. Players who hold enough see exactly the plain number they see today. The longer form should still be looked at once in the real layout.

Red alone would not say how much is missing, and the pair alone is easy to overlook, so I use both. The normal colour comes from the prefab, and I do not want to hard-code a guess at it. Init therefore records each label's colour right after finding it, and ShowSweepCost restores that colour whenever the bag covers the need. Without the restore, a label turned red for one opponent would stay red for the next. The colours are kept separately, since the two labels need not match.

Taking the first example again, with a unit price of 20, CurIndex 12 and 50 items held, the labels read 80 and 20 today. Afterwards the first reads 50/80 in red and the second still reads 20 in its own colour, because 50 covers a single stage. When the stage moves to 13 with the same bag, the first becomes 50/60 at once. With 60 held it would become a plain 60, since the test is strictly less than, just as the existing comparison is.

The money side must not move. Today the shortfall price is the unit price from entry 1100 times the need minus the held count. GetShortfallPrice keeps that formula and that entry. At a unit price of 10, needing 80 with 50 held gives 300 both before and after. The confirm text is still built from the same word, name and total, the alert keeps its "ADVENTURE_DAMIN_SD" key, and the values 0 and 1 passed as the sweep type stay as they are, now with names.

I hold the bag count as a long. The existing arithmetic already ends up in a long when it is assigned to totalCost, and widening the count avoids any signed and unsigned mixing when it is compared with the uint need. The need itself stays a uint, as the Sweep parameter was. Multiplying by one for the current stage gives the same value as passing the bare unit price.

The enabling of both buttons from CanMopUp stays on opening only. It answers a different question, whether the player may sweep at all, and folding it into the cost refresh would change when the buttons react. I also leave out any subscription to bag updates. A notification may well exist, but I would have to confirm how views register for it. The remaining gap is a bag change while the panel is idle, and the next click corrects it before anything is charged.

A test should pin four cases for the label: held below, equal to and above the need, and a switch from short to covered that restores the colour. It should also assign a new stage without reopening and check that the label equals the amount the click uses. Last, it should check that the total in the confirm text for 80 needed and 50 held at price 10 remains 300. The comment at the top of the class mentions only the dialog for a shortfall, so it needs to describe the labels too.

@@ -4,8 +4,9 @@
  * assigned, because the setter writes into the labels and pet containers that Init finds. Starting
  * a fight opens pet selection, and only after the selection callback does it ask AdventureMode to
  * fight this adventureId. Sweeping the current stage or all remaining stages costs an item from
- * the bag. If the bag holds too few, a confirm dialog prices the shortfall before
- * AdventureMode.Sweep is called.
+ * the bag. If the bag holds too few, the cost label shows held/needed in red and a confirm
+ * dialog prices the shortfall before AdventureMode.Sweep is called. Both cost labels are redrawn
+ * when the view opens, when an opponent is assigned and when a sweep button is clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
 		private List<TrumpContainer> DefTrumpObjs;
 		SysPriceVo priceVo;
 
+		// Sweep types understood by AdventureMode.Sweep.
+		private const byte SWEEP_NOW = 0;
+		private const byte SWEEP_ALL = 1;
+
+		// The bag item a sweep consumes, the price entry that says how many of it one stage needs,
+		// and the price entry for buying one missing item.
+		private const int SWEEP_ITEM_ID = 100002;
+		private const int SWEEP_PRICE_ID = 4772;
+		private const int SWEEP_ITEM_PRICE_ID = 1100;
+
+		// The colours the cost labels have in the prefab, restored when the bag covers the cost.
+		private Color _sweepAllCostColor;
+		private Color _sweepNowCostColor;
+
 		public override ViewLayer layerType
 		{
 			get
@@ -104,6 +119,10 @@
                     _btn_ks.gameObject.SetActive(false);
                     _goSweep.SetActive(false);
 				}
+
+				// The cost of sweeping all depends on CurIndex, so it is redrawn for each opponent
+				// and not only when the view opens.
+				RefreshSweepCosts();
 
 				_head.spriteName = _PAdventureInfo.job + "1";
 
@@ -151,6 +170,8 @@
             _sweepNowIcon = FindInChild<UISprite>("sweep/num2/icon");
             _sweepAllCost = FindInChild<UILabel>("sweep/num1");
             _sweepNowCost = FindInChild<UILabel>("sweep/num2");
+            _sweepAllCostColor = _sweepAllCost.color;
+            _sweepNowCostColor = _sweepNowCost.color;
             _btn_ks = FindInChild<Button>("btn_ks");    
             _btn_ks.onClick = OpenFire;
 			_btn_sdall = FindInChild<Button>("sweep/btn_sdall");            
@@ -181,11 +202,8 @@
 			_btn_sdall.isEnabled = Singleton<AdventureMode>.Instance.CanMopUp;
 			_btn_sdnow.isEnabled = Singleton<AdventureMode>.Instance.CanMopUp;
 
-			priceVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4772);
-			// Sweeping all covers 16 - CurIndex stages at the unit price: CurIndex 12 with price
-			// 20 shows 80.
-			_sweepAllCost.text = (priceVo.diam[0] * (16 - CurIndex)).ToString();
-			_sweepNowCost.text = priceVo.diam[0].ToString();
+			// The bag may have changed since the view was last open.
+			RefreshSweepCosts();
 		}
 
 		public override void Destroy()
@@ -196,6 +214,44 @@
 			_guildName = null;
             _head = null;
 			_btn_ks = null;
+		}
+
+		// Redraws both cost labels from the current price entry, stage and bag content.
+		private void RefreshSweepCosts()
+		{
+			priceVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(SWEEP_PRICE_ID);
+
+			long held = GetSweepItemCount();
+			ShowSweepCost(_sweepAllCost, _sweepAllCostColor, GetSweepNeed(SWEEP_ALL), held);
+			ShowSweepCost(_sweepNowCost, _sweepNowCostColor, GetSweepNeed(SWEEP_NOW), held);
+		}
+
+		// With 80 needed, 50 held shows a red 50/80, and 80 or more held shows a plain 80.
+		private void ShowSweepCost(UILabel label, Color normalColor, uint needNum, long held)
+		{
+			bool isShort = held < needNum;
+			label.text = isShort ? held + "/" + needNum : needNum.ToString();
+			label.color = isShort ? Color.red : normalColor;
+		}
+
+		private long GetSweepItemCount()
+		{
+			return Singleton<GoodsMode>.Instance.getGoodsCountInBag(SWEEP_ITEM_ID);
+		}
+
+		// Sweeping all covers 16 - CurIndex stages at the unit price: CurIndex 12 with price 20
+		// needs 80. Any other type covers only the current stage.
+		private uint GetSweepNeed(byte type)
+		{
+			uint stages = type == SWEEP_ALL ? (uint)(16 - CurIndex) : 1u;
+			return priceVo.diam[0] * stages;
+		}
+
+		// Prices the missing items: needing 5 with 2 held at price 10 gives 30.
+		private long GetShortfallPrice(uint needNum, long held)
+		{
+			int unitPrice = (int)BaseDataMgr.instance.GetSysPriceVos(SWEEP_ITEM_PRICE_ID).diam[0];
+			return unitPrice * (needNum - held);
 		}
 
 		void LoadPropIconAtlasCallBack(UIAtlas atlas)
@@ -222,25 +278,28 @@
 
 		private void OpenSDAll(GameObject obj)
 		{
-			// Type 1 sweeps all remaining stages at the same cost shown in HandleAfterOpenView;
-			// type 0 below sweeps only the current stage.
-			Sweep(1, priceVo.diam[0] * (uint)(16 - CurIndex));
+			Sweep(SWEEP_ALL);
 		}
 
 		private void OpenSDNow(GameObject obj)
-		{	
-			Sweep(0, priceVo.diam[0]);		
-		}
-
-		private void Sweep(byte type, uint needNum)
-		{
-			// When the bag holds fewer than needNum items, the shortfall is priced at the unit
-			// price from price entry 1100: needing 5 with 2 held at price 10 gives 30. The sweep
-			// is sent only if the player confirms.
-			if(Singleton<GoodsMode>.Instance.getGoodsCountInBag(100002) < needNum)
-			{
-				int unitPrice = (int)BaseDataMgr.instance.GetSysPriceVos(1100).diam[0];
-				long totalCost = unitPrice * (needNum - Singleton<GoodsMode>.Instance.getGoodsCountInBag(100002));
+		{
+			Sweep(SWEEP_NOW);
+		}
+
+		private void Sweep(byte type)
+		{
+			// The labels are redrawn first, so that they agree with the amounts used below even
+			// if the bag changed while the view was open.
+			RefreshSweepCosts();
+
+			uint needNum = GetSweepNeed(type);
+			long held = GetSweepItemCount();
+
+			// When the bag holds fewer than needNum items, the sweep is sent only if the player
+			// confirms the price of the shortfall.
+			if(held < needNum)
+			{
+				long totalCost = GetShortfallPrice(needNum, held);
 				string confirmText = string.Format(LanguageManager.GetWord("FastFightView_700"), VoUtils.GetName(priceVo), totalCost);
 				
 				ConfirmMgr.Instance.ShowCommonAlert2(confirmText, "ADVENTURE_DAMIN_SD",
